The team picker works out each team's normalized name over and over instead of once. Filtering, ordering favorites first, marking each card as active and saving a toggle each call the favorites service's normalization on the display name. The result is always the same for a given team, yet it is recomputed several times on every render and every keystroke. Each team should know its normalized form from the moment it is gathered, so every comparison uses that one value. The visible behaviour must stay exactly as it is: filtering, ordering, active state, toasts and saving.

Today a `TeamOption` holds only the trimmed display name. Anything that compares a team against the favorites set or against the search query has to call `SportsTeamFavoritesService.Normalize(team.Name)` itself. That happens in four spots. The filter in `FilteredTeams` calls it inside `Where`. The favorites-first ordering calls it through `IsFavorite(team.Name)`. The card loop calls it again through `IsFavorite(team.Name)` to set `active`. `ToggleAsync` calls it to get the key it adds to or removes from `_favorites`. Each spot repeats the same derivation from the same input, and each one has to remember to normalize. The set is documented as holding normalized names, so a spot that forgot would quietly never match.

The cost also adds up. `FilteredTeams` is a property that is recomputed on every access, and the render reads it twice, once for the empty check and once for the loop. Take 40 teams and a query they all match. One access normalizes 40 names for the filter and 40 more for the ordering key. Two accesses make 160. The loop adds 40 more, so one render costs 200 normalizations of strings that never change. Every keystroke triggers another render. With the new code the same render normalizes no team names at all. Only the query is normalized, once per access.

I will give the record a leading `Key` field and fill it once in `Add`, next to `Label` and `Icon`, which are already derived there exactly once. `IsFavorite` will take the `TeamOption` and check `_favorites.Contains(team.Key)`. The filter becomes `team.Key.Contains(query, StringComparison.Ordinal)`, and the ordering and the loop pass the team itself. `ToggleAsync` uses `team.Key` instead of normalizing again. The record is private to the page, so the positional change affects nobody outside it. The `with { Logo = logo }` backfill copies every other field, so a merged entry keeps its key.

One detail needs care. The dictionary key in `Add` is `Normalize(name)` on the untrimmed original, while every lookup today normalizes `team.Name`, which is `name.Trim()`. Normalize probably trims already, but I will not lean on that. The carried `Key` is `Normalize(display)`, where `display` is the trimmed name, so it equals what `IsFavorite(team.Name)` computes today, character for character. The dictionary key stays as it is, because merging of duplicate teams depends on it, and changing it could merge or split entries differently. Reusing the dictionary key for `Key` would be the tidier choice, but it would only be safe if Normalize trims, and that still has to be checked.

I also considered caching the `FilteredTeams` result in a local inside `BuildRenderTree`. That would cut the work from 200 to 120 normalizations, but it keeps the scattered normalization calls and the rule that every caller must remember to use them. Carrying the key removes the repetition itself. The render-level double read can then stay as documented.

`LoadAsync` still builds `_favorites` from `Normalize(team.Name)` on the stored favorites, and `ToggleAsync` still sends the display name to the service. Neither the stored data nor the service contract changes. The comment in `ToggleAsync` about normalizing the same way as `LoadAsync` stays true in substance, so I will reword it to say the key comes from the team. The comment on the record will explain that `Key` is derived in `Add` along with `Label` and `Icon`. The comment in `Add` will explain that the key is taken from the trimmed display name.

As an example, take a favorite saved with the name " Boca" and no event today. Today `Add` stores it under `Normalize(" Boca")` with display name "Boca", and the card checks `_favorites.Contains(Normalize("Boca"))`. With the new code the card checks `Key`, which is `Normalize("Boca")`, the same value. The active state, ordering and search results come out identical. Typing "bo" still keeps the team, because it is the same ordinal substring test on the same normalized string.

A test should pin down that for a name with surrounding spaces and mixed case, the active state and the filter result match the current behaviour. It should check that a crest backfilled by the `with` expression keeps the entry's key. It should also confirm that toggling adds and removes exactly the entry that `IsFavorite` then reports.

@@ -75,13 +75,13 @@
             string query = SportsTeamFavoritesService.Normalize(_query);
             IEnumerable<TeamOption> teams = string.IsNullOrWhiteSpace(query)
                 ? _teams
-                : _teams.Where(team => SportsTeamFavoritesService.Normalize(team.Name).Contains(query, StringComparison.Ordinal));
+                : _teams.Where(team => team.Key.Contains(query, StringComparison.Ordinal));
 
             // Sorting by a bool in descending order puts favorites (true) first, then sorts by
             // name ignoring case. For example, if "Real" is a favorite and "Atletico" is not,
             // "Real" is listed first.
             return teams
-                .OrderByDescending(team => IsFavorite(team.Name))
+                .OrderByDescending(team => IsFavorite(team))
                 .ThenBy(team => team.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
@@ -193,7 +193,7 @@
         builder.AddAttribute(60, "class", "team-grid");
         foreach (TeamOption team in FilteredTeams)
         {
-            bool active = IsFavorite(team.Name);
+            bool active = IsFavorite(team);
             builder.OpenElement(61, "button");
             builder.AddAttribute(62, "class", "team-card " + (active ? "is-active" : string.Empty));
             builder.AddAttribute(63, "type", "button");
@@ -350,8 +350,11 @@
         }
 
         (string label, string icon) = Sport(kind);
-        // The display name is the trimmed original. The key is the normalized form.
-        teams[key] = new TeamOption(name.Trim(), league, logo, kind, label, icon);
+        // The display name is the trimmed original. The dictionary key is the normalized
+        // original, while the team's own Key is normalized from the display name, so filtering,
+        // favorite checks and toggles all compare against that one value.
+        string display = name.Trim();
+        teams[key] = new TeamOption(SportsTeamFavoritesService.Normalize(display), display, league, logo, kind, label, icon);
     }
 
     /// <summary>
@@ -373,10 +376,10 @@
     };
 
     /// <summary>
-    /// Normalizing here lets display names match the stored keys in _favorites.
-    /// </summary>
-    private bool IsFavorite(string name)
-        => _favorites.Contains(SportsTeamFavoritesService.Normalize(name));
+    /// Each team carries its normalized Key, which matches the stored keys in _favorites.
+    /// </summary>
+    private bool IsFavorite(TeamOption team)
+        => _favorites.Contains(team.Key);
 
     /// <summary>
     /// The service's return value decides whether the team is now a favorite. The local set only
@@ -396,9 +399,9 @@
             // which puts the logo before the sport kind.
             var favorite = new FavoriteTeamInfo(team.Name, team.League, team.SportKind, team.Logo);
             bool nowFavorite = await Favorites.ToggleAsync(favorite, _cts.Token);
-            // Normalized the same way as in LoadAsync, so adds and removes hit the same set
-            // entries.
-            string key = SportsTeamFavoritesService.Normalize(team.Name);
+            // The team's Key is normalized the same way as in LoadAsync, so adds and removes hit
+            // the same set entries.
+            string key = team.Key;
             if (nowFavorite)
             {
                 _favorites.Add(key);
@@ -466,7 +469,8 @@
     }
 
     /// <summary>
-    /// Label and Icon are derived from SportKind once, when the entry is created in Add.
-    /// </summary>
-    private sealed record TeamOption(string Name, string? League, string? Logo, string SportKind, string Label, string Icon);
+    /// Key, Label and Icon are derived once, when the entry is created in Add: Key from Name,
+    /// Label and Icon from SportKind.
+    /// </summary>
+    private sealed record TeamOption(string Key, string Name, string? League, string? Logo, string SportKind, string Label, string Icon);
 }
